The console walk-through always writes the typed user data to the first tag that ReadTagId() returns, then reads it back from that same tag. When several tags sit on the antenna, the user sees them all listed with numbers but cannot choose one. The sample should let the user pick the target tag by its listed number, the same way the device is picked. With a single tag it should just use it without asking. The sample should print which tag it is working on. A successful read that returns no tags should be treated as "no tag found" rather than crash.

The tag step today reads the tag list with ReadTagId(), casts it to object[], and checks only that ErrorCode is NOERROR and that the array is not null. It then prints every entry with its index in the form "[0] id", "[1] id" and so on. That numbering suggests a choice is coming, but none does. The write hard-codes lstTags[0].ToString() as the tag id. The read-back repeats lstTags[0].ToString(). Whatever else is on the antenna is listed and then ignored.

The missing piece is a choice that the rest of the program already models. Device selection works exactly this way. The installed device names are printed with indexes and the user is asked to "Please Select Device". The typed number is parsed with int.TryParse and bounds-checked against lstDevName.Length. A bad value prints "Invalid device number" and jumps to Error. Tags should get the same treatment, so the sample behaves consistently and is useful with more than one tag in the field.

Rather than copying the parse-and-range test a second time, I will lift it into a small private static helper. The helper reads a line, parses it with int.TryParse into an out int, and returns true only when the value lies from 0 up to count minus one. Device selection will call it with lstDevName.Length in place of its inline condition. Its prompt, its "Invalid device number" message and its goto Error stay as they are, so that path keeps its behaviour exactly. Tag selection will call the helper with lstTags.Length. This keeps the two prompts from drifting apart in how they validate input.

I considered always prompting for the tag, even when only one is found. That would add a pointless step to the most common case and change what a user with a single tag sees today. So when lstTags.Length is 1, the tag is taken directly, as now. The "Please Select Tag" prompt appears only when there are two or more. An invalid answer prints "Invalid tag number" and jumps to Error. By then the device is open, so the existing check at the Error label sees DEV_STATUS_OPEN and closes it. No new cleanup is needed.

The chosen id goes into a new local string, tagId. It is declared just before the ReadTagId() call and assigned on every path that falls through to the write. The single-tag branch assigns it from lstTags[0]. The multi-tag branch assigns it from lstTags[tagNo] after a valid selection, and the invalid-selection branch leaves by goto. The else branch of the ReadTagId() check also leaves by goto, so C#'s definite assignment is satisfied when WriteTagData and ReadTagData use it. Both calls switch from lstTags[0].ToString() to tagId. The write and the read-back therefore always address the same tag, which is what the read comment promises.

After the choice, I print one extra line, "Target tag: " followed by the id. This is a visible change in the console output even for the single-tag case. I think it is worth it: the list can be long, and the user should see which tag the following write touches before being asked for user data.

There is an edge case the present lines do not handle. ReadTagId() might succeed with an empty array instead of null. The current condition lets an empty array through. The program then prints "Succeed to ReadTagId()" with nothing listed, sets the data format, and asks for user data. Only at lstTags[0] does it throw IndexOutOfRangeException. That exception escapes Main before the Error label, so the open device is never closed and the "Press any key." pause never happens. Whether the library ever returns an empty array still has to be checked. It probably returns null for "no tag". Either way, a selection step would need at least one entry, so the condition gains lstTags.Length > 0. An empty result then takes the existing "Failed to ReadTagId()" branch and goes to Error like a null one. The comment above it changes from "A null array" to "A null or empty array" to match.

Example with the present lines: say two tags are found and listed as [0] and [1], and the user types "12" as user data. The program writes "12" to the tag at [0] without asking. It reads back GetByteCountFromStr("12") = 2 from that same tag at offset 0 in MEMORY_BANK_USER. The tag at [1] is never touched. With the new lines, the user is asked "Please Select Tag" after the list. Typing 1 prints "Target tag: " with the id of entry [1]. "12" is then written to and read back from that tag, again with a length of 2 and offset 0. Typing 2, -1 or "x" prints "Invalid tag number" and closes the device.

A second example: one tag is found. Today it prints the list, then goes straight to the user-data prompt. With the new lines, it prints the list and "Target tag: " with that id, then goes to the same user-data prompt. No selection is asked for. The write and read target exactly what they target today.

Comments have to follow the behaviour. The file header says the program writes "to the first tag". It will say that it lets the user pick a tag when several are found and writes to that one. The comment before WriteTagData says "Only the first tag found is written". It will say the selected tag is written, still into the user memory bank at offset 0. The read-back comment already says "the same tag", which stays true with tagId. The device-selection comment about typed indexes still holds because the helper checks the same bounds.

Nothing else moves. SetActiveAntenna, SetUserDataFormat with UD_FORMAT_HEXSTRING, the memory bank, the offset, GetByteCountFromStr and the close logic are all untouched. The other sample program only shares the namespace style and defines its own template path. Nothing there calls into this Program class, so the new private helper cannot collide with anything.

A test, or a manual run script, should pin down four cases. First, a single-tag result never shows the tag prompt and writes to that tag. Second, with several tags, a valid index routes both WriteTagData and ReadTagData to the entry at that index. Third, an out-of-range or non-numeric tag answer prints "Invalid tag number" and still reaches Close. Fourth, an empty but error-free tag result prints "Failed to ReadTagId()" and closes the device instead of throwing. The device prompt should also be rechecked: out-of-range and non-numeric input should still print "Invalid device number" now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs a console walk-through of an RFID device through the bpac Rfid object: it lists the
- * installed devices, opens the one the user picks on the reader/writer antenna, finds tags, writes
- * typed user data to the first tag and reads it back. Each step runs only if the one before it
+ * installed devices, opens the one the user picks on the reader/writer antenna, finds tags, lets
+ * the user pick one when several are found, writes typed user data to that tag and reads it back.
+ * Each step runs only if the one before it
  * succeeded. Any failure jumps to the Error label, and the success path also falls through to it,
  * so the device is closed in every case where it is still open.
  */
@@ -41,7 +42,7 @@
                 // The number typed must be one of the indexes printed above, since it indexes the
                 // same array; any other input ends the program like a failed call.
                 int deviceNo;
-                if (!int.TryParse(Console.ReadLine(), out deviceNo) || deviceNo < 0 || deviceNo >= lstDevName.Length)
+                if (!ReadSelection(lstDevName.Length, out deviceNo))
                 {
                     Console.WriteLine("Invalid device number");
                     goto Error;
@@ -75,9 +76,10 @@
 
             // タグを探す
             Console.WriteLine("==ReadTagId()==");
-            // A null array with no error means no tag was found, and there is none to write.
+            // A null or empty array with no error means no tag was found, and there is none to write.
+            string tagId;
             object[] lstTags = (object[])rfid.ReadTagId();
-            if (rfid.ErrorCode == NOERROR && lstTags != null)
+            if (rfid.ErrorCode == NOERROR && lstTags != null && lstTags.Length > 0)
             {
                 Console.WriteLine("Succeed to ReadTagId()");
                 int index = 0;
@@ -86,6 +88,24 @@
                     Console.WriteLine(string.Format("[{0}] {1}", index, it));
                     index++;
                 }
+                // With a single tag there is nothing to choose; with several, the number typed
+                // must be one of the indexes printed above, and any other input ends the program.
+                if (lstTags.Length == 1)
+                {
+                    tagId = lstTags[0].ToString();
+                }
+                else
+                {
+                    Console.WriteLine("Please Select Tag");
+                    int tagNo;
+                    if (!ReadSelection(lstTags.Length, out tagNo))
+                    {
+                        Console.WriteLine("Invalid tag number");
+                        goto Error;
+                    }
+                    tagId = lstTags[tagNo].ToString();
+                }
+                Console.WriteLine(string.Format("Target tag: {0}", tagId));
             }
             else
             {
@@ -105,8 +125,8 @@
             Console.WriteLine("Please input UserData");
             string userData = Console.ReadLine();
 
-            // Only the first tag found is written, into the user memory bank at offset 0.
-            if (rfid.WriteTagData(lstTags[0].ToString(), MemoryBank.MEMORY_BANK_USER, 0, userData))
+            // Only the selected tag is written, into the user memory bank at offset 0.
+            if (rfid.WriteTagData(tagId, MemoryBank.MEMORY_BANK_USER, 0, userData))
             {
                 Console.WriteLine("Succeed to WriteTagData()");
             }
@@ -120,7 +140,7 @@
             Console.WriteLine("==ReadTagData==");
             // Reads back from the same tag, bank and offset, with the length computed from the
             // typed text, so the echoed data covers what was just written.
-            object retUserData = rfid.ReadTagData(lstTags[0].ToString(), MemoryBank.MEMORY_BANK_USER, 0, GetByteCountFromStr(userData));
+            object retUserData = rfid.ReadTagData(tagId, MemoryBank.MEMORY_BANK_USER, 0, GetByteCountFromStr(userData));
             if (rfid.ErrorCode == NOERROR)
             {
                 Console.WriteLine(retUserData.ToString());
@@ -140,6 +160,19 @@
             }
             Console.WriteLine("Press any key.");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Reads a line from the console and accepts it only if it parses as an index from 0 up to
+        /// count - 1, matching the numbers printed before the prompt.
+        /// </summary>
+        private static bool ReadSelection(int count, out int selected)
+        {
+            if (!int.TryParse(Console.ReadLine(), out selected))
+            {
+                return false;
+            }
+            return selected >= 0 && selected < count;
         }
 
         /// <summary>
